On the qualifying screen, a single-player entry holds only its match type and its select button. When that mode is outside its opening hours, the entry has no closed look and nowhere to show a time, so players still see a button that invites a click.

Single-player entries should be able to show a closed state with a time. Window code should be able to set any mode, single or multiplayer, open or closed by its match type, and learn whether any entry could show it. Prefabs without a closed look must keep working as they do now.

The gap sits in WCGGGUIMonoMatchDungeon. That class carries matchType and btnSelect and nothing else, so a single-player entry has only one appearance. If the mode is shut, the window can at best hide the button, which leaves an unexplained hole, or leave it alone, which invites a click that leads nowhere. Neither tells the player when to come back. What is missing is a place on the entry for a closed look and its time.

The multiplayer items already work with two sides, one for open and one for closed, each with its own time text. I want the single-player entry to follow the same idea and not a new one, so I give it goDisable and txtDisableTime, the names the multiplayer item already uses. btnSelect acts as the open side. I see no need for a separate open object or an open time here, because the button is all the entry shows today.

The second half is how window code reaches an entry. Both kinds are identified by matchType, so the natural request is "this mode is now closed, show this time". Without help, each window has to loop over btnFightList, then over multiQualifyGoList, and know which fields to flip on each kind. I put the flip on the entry itself, and the lookup on the component that owns the list. The qualifying component then asks both lists with one call.

I keep a lookup on WCGGGUIMonoMatchMulti and do not fold it into the qualifying component, because the arena fight component also holds a WCGGGUIMonoMatchMulti. With the method there, that window can use the same call for its multiplayer part without owning any single-player entries. Putting everything in WCGGGUIMonoQualifying would be slightly shorter but would leave the arena side to repeat the loop.

Compatibility is the main constraint, since these fields are filled in on prefabs. Existing prefabs have nothing assigned to the two new single-player fields, so goDisable is null there. In that case the entry must not hide btnSelect, or a closed mode would simply vanish with no explanation. It therefore returns early and touches nothing. The return value is isOpen: an entry with no closed look can truthfully show open, but not closed. The time text is optional on its own too, so a prefab may have a plain closed picture with no time.

That return value carries up. The lookup gives true when at least one matching entry shows the requested state, and false when there is no match or the only matches cannot show closed. I prefer this to plain "found", because "found but still looks open" is exactly the case a window would want to catch, for example to block the click itself. Multiplayer items always have both sides, so there a match is enough to count as shown.

Take a single-player entry with goDisable and txtDisableTime assigned, and a request to close its mode with the text "19:00". At present the entry has nothing to receive that text, and btnSelect is its only visible part. With the new method btnSelect becomes inactive, goDisable becomes active, the text reads "19:00" and the call returns true. A later request to open the mode swaps the two objects back and leaves the old text on the hidden side, which is harmless as long as the text sits under goDisable.

Now take the same request on an entry where goDisable is unassigned. The method leaves before changing anything, so the button stays as it is, and the qualifying call returns false unless another entry of the same type manages it. Asking the same entry to show open returns true. One layout rule follows from the swap: goDisable must not be a child of btnSelect, because deactivating the button would hide it as well. I state that in the field's comment, since whoever edits the prefab will read it there.

I do not stop at the first match in either loop. Nothing in the list types prevents two entries from sharing a match type, and updating only one would leave the screen contradicting itself. I also leave the feature lock on the multiplayer item alone: whether a player has unlocked a mode is a separate question from whether the mode is open now, and the method's comment says so. Nothing calls the new methods by itself, so windows keep their current behaviour until they choose to use them.

A test should pin down four things: a wired single-player entry closing and reopening, an unwired one staying untouched and returning false for closed and true for open, a multiplayer item receiving its text only on the side being shown, and an unknown match type returning false with no object changed. Two entries with the same type, one wired and one not, should give true for closed. The prefab itself still has to get its closed object before players see any difference.

@@ -26,7 +26,7 @@
     //规则按钮
     public WCGGGUIMonoRuleButton monoRuleButton;
 
-    //单人的赛季
+    //单人的赛季，没有配置关闭状态的入口只能显示为开启
     public List<WCGGGUIMonoMatchDungeon> btnFightList;
 
     //多人的赛季
@@ -63,6 +63,20 @@
 
     //赛季段位奖励物品
     public WCGGGUIMonoTaskRewardGrid monoCurGradeRewardItemGrid;
+
+    /// <summary>
+    /// 按赛季模式刷新单人和多人入口的开启状态，至少有一个入口能显示该状态时返回 true
+    /// </summary>
+    public bool ShowMatchOpenState(EWCGMatchingType matchType, bool isOpen, string timeText)
+    {
+        bool isShown = monoMultiFight.ShowMatchOpenState(matchType, isOpen, timeText);
+        for (int i = 0; i < btnFightList.Count; i++)
+        {
+            if (btnFightList[i].matchType == matchType && btnFightList[i].ShowOpenState(isOpen, timeText))
+                isShown = true;
+        }
+        return isShown;
+    }
 }
 
 /// <summary>
@@ -74,6 +88,27 @@
     public EWCGMatchingType matchType;
     //模式开启按钮
     public GameObject btnSelect;
+
+    //关闭状态，可不配置；不能放在 btnSelect 节点下面
+    public GameObject goDisable;
+
+    //关闭时间，可不配置
+    public Text txtDisableTime;
+
+    /// <summary>
+    /// 刷新开启状态，没有配置关闭状态时保持原样，返回入口能否显示该状态
+    /// </summary>
+    public bool ShowOpenState(bool isOpen, string timeText)
+    {
+        if (goDisable == null)
+            return isOpen;
+
+        btnSelect.SetActive(isOpen);
+        goDisable.SetActive(!isOpen);
+        if (!isOpen && txtDisableTime != null)
+            txtDisableTime.text = timeText;
+        return true;
+    }
 }
 
 /// <summary>
@@ -83,6 +118,22 @@
 {
     //开启状态
     public List<WCGGGUIMonoMatchMultiItem> multiQualifyGoList;
+
+    /// <summary>
+    /// 按赛季模式刷新开启状态，没有对应模式时返回 false
+    /// </summary>
+    public bool ShowMatchOpenState(EWCGMatchingType matchType, bool isOpen, string timeText)
+    {
+        bool isShown = false;
+        for (int i = 0; i < multiQualifyGoList.Count; i++)
+        {
+            if (multiQualifyGoList[i].matchType != matchType)
+                continue;
+            multiQualifyGoList[i].ShowOpenState(isOpen, timeText);
+            isShown = true;
+        }
+        return isShown;
+    }
 
 }
 
@@ -127,4 +178,15 @@
     /// 开启锁
     /// </summary>
     public WCGGGUIMonoBaseUnlockFuncItem goEnableMonoLock;
+
+    /// <summary>
+    /// 刷新开启状态，时间只写到当前显示的一侧，不处理功能锁
+    /// </summary>
+    public void ShowOpenState(bool isOpen, string timeText)
+    {
+        goEnable.SetActive(isOpen);
+        goDisable.SetActive(!isOpen);
+        Text txtTime = isOpen ? txtEnableTime : txtDisableTime;
+        txtTime.text = timeText;
+    }
 }
